The two routines that draw the serial input port 0 diagram in 16-bit mode, one for two channels and one for four, each spell out the whole layout. By its own comment the four-channel one repeats the two-channel steps except for a second input line with its arrow and a different port picture, and asks whoever changes positions or colours to keep both in step. The common layout should be described only once, with each mode stating just what sets it apart. What the form shows in either mode must stay exactly as it is today.

Port04ChannIn16BitMode carries a complete description of the port 0 input diagram. It checks the chip type, hides the label, sets the visibility of sixteen lines and sixteen arrows, colours the IO lines and arrows red, loads a picture, places twelve lines and twelve arrows, and finally sets the label's text and location. Its own comment says that this repeats the two-channel steps, apart from showing IN1 with its arrow and loading inportb.png. So of roughly a hundred lines, only three assignments are really about four channels.

The cause is simply that each mode is written out in full. The comment asks whoever changes positions or colours to keep both methods in step, which is a rule that only a careful reader can enforce. The compiler does not notice if one copy moves and the other stays. If somebody shifts SInPort0_IO3_ln from (70, 128) in one method only, the line sits in a different place depending on which mode ran last, and nothing points at the reason.

The differences are small enough to name. In the two-channel method SInPort0_IN1_ln and SInPort0_IN1_arrw are set to false and the picture is inporta.png. In the four-channel method both are set to true and the picture is inportb.png. IN0 and its arrow are visible in both, and IN2 and everything after it is hidden. That gives two inputs for a shared routine: whether IN1 is shown, and which picture file to load.

I therefore keep one full description, in a private method called SetPort0In16BitLayout, and let both mode methods call it. The existing two-channel body becomes the body of that shared method, because it already holds the explanatory comments about the resource stream and the arrow offsets. Port02ChannIn16BitMode passes false and "inporta.png", and Port04ChannIn16BitMode passes true and "inportb.png".

Another way would be for the four-channel method to call the two-channel one and then turn IN1 on and swap the picture. It is shorter still, but it loads inporta.png only to replace it, and it hides IN1 briefly before showing it again. It would also have to make its own chip check, or IN1 would be switched on even when the two-channel method had returned early. A routine with two parameters avoids all three problems.

I also consider putting the controls into arrays and looping over them. That would shrink the code further, but the rest of the form names its designer controls one by one in these layouts, and positions written next to control names are easy to compare with the picture. Loops would change the style of the code as well as its structure, and that is a separate decision. Here I only want a single place where the layout lives.

For the parameters I choose a bool named showIn1 rather than a channel count. A count would accept values such as 8 or 16 for which this layout has no meaning, and the method would need a rule for them. The bool says exactly what it controls, and it can be assigned straight to the two Visible properties. The picture name stays a separate argument, so the name each mode uses is readable at the point where that mode is defined, and the prefix _port0InPath is still joined on in the shared code.

Taking two-channel mode first, the present code leaves IN0 visible, sets the IN1 line and arrow to false, and loads _port0InPath followed by inporta.png. With the shared routine showIn1 is false, so both IN1 assignments still yield false and the same resource name is built. For four channels the present code sets the IN1 line and arrow to true and loads inportb.png. With the shared routine showIn1 is true, both assignments yield true, and the name again ends in inportb.png. Unused lines such as IN4 still go to (136, 144) in either mode, since that value is the same in both methods today.

Switching between modes is the case where stale state could appear. Going from four channels to two must hide IN1 again, so the shared routine assigns showIn1 to Visible in both directions instead of only turning it on when needed. That matches how the code already treats every line: each is set explicitly, so nothing from the previous layout survives. If the assignment sat inside a condition that only ever showed IN1, the second line would stay on the diagram after going back to two channels.

The chip check matters too. The four-channel method returns before touching anything when ChipTypeChk answers false, and it calls that check once. The shared routine has to make the same check first, and neither mode method should repeat it. The two-channel body should already open with that guard, given that the four-channel comment calls itself a repeat of those steps, but I confirm this before I rely on it. Then a form for another chip still sees no change from either call.

Order and failure behaviour should stay as they are. In the four-channel method the visibility and colours come first, then the picture, then the positions, then the label text. If a picture is not embedded, the Bitmap constructor throws at that middle point, with visibility already updated and positions not yet set. The shared routine keeps that sequence, so a missing resource still fails at the same stage, and the stream is still handed to the Bitmap without being closed. I see no reason to soften that here.

Callers need nothing new. The form's serial port handling calls Port02ChannIn16BitMode and Port04ChannIn16BitMode without arguments, and both keep their names, their lack of parameters and their void return. The new method is private and used only by these two. Its name must not clash with another member of the same partial class; I expect that it does not, and the build settles it at once.

Some comments would become false if I left them alone. One says that only IN0 stays visible and calls this the single-line layout, which no longer holds once the body serves both modes. Another mentions the visible IN0 as one of the lines that keep their locations, and it now has to include IN1 when that is shown. The request to keep both methods in step goes away, because there is no second copy left to keep in step. A short header on the shared method explains its two parameters.

A test should run each mode and compare the state of the controls: IN0 visible in both, IN1 line and arrow visible only for four channels, IN2 to IN7 and all IO lines hidden, and a few positions such as IO7 at (136, 243) equal in both. The most useful sequence is four channels, then two, then four again, since it catches an IN1 that fails to switch either way. One further case should have the chip check answer false and show that nothing on the diagram moves. As the methods are private, such a test probably has to go through the form's own handlers, and comparing the two modes by eye on the form is a reasonable check as well.

@@ -12,6 +12,18 @@
         // Sets SDATA_0 Input Channels - 16-Bit I2S Mode, 2 Channels
         private void Port02ChannIn16BitMode()
         {
+            // IN0 is the only visible input line in this layout.
+            SetPort0In16BitLayout(false, "inporta.png");
+        }
+
+        //
+        // Draws the SDATA_0 input in 16-Bit I2S Mode, shared by the 2 and 4 channel layouts
+        //
+        // showIn1 - true to show the IN1 line and its arrow together with IN0
+        // picFile - file name of the embedded port picture, without the resource prefix
+        //
+        private void SetPort0In16BitLayout(bool showIn1, string picFile)
+        {
             //
             // call to this function also resets the appearance of the SDATA_0 input to
             // match how it should appear in 16-bit I2S mode
@@ -28,9 +40,9 @@
             // set at the end only take effect once it is made visible elsewhere.
             SDATAIO_0_lbl.Visible = false;
 
-            // Of the sixteen input lines only IN0 stays visible, which gives the single-line
-            // layout of this mode. Every line is set explicitly so that switching from any other
-            // layout leaves no stale line showing.
+            // Of the sixteen input lines IN0 is always visible, and IN1 joins it when showIn1 is
+            // set. Every line is set explicitly so that switching from any other layout leaves no
+            // stale line showing.
             SInPort0_IO0_ln.Visible = false;
             SInPort0_IO1_ln.Visible = false;
             SInPort0_IO2_ln.Visible = false;
@@ -40,7 +52,7 @@
             SInPort0_IO6_ln.Visible = false;
             SInPort0_IO7_ln.Visible = false;
             SInPort0_IN0_ln.Visible = true;
-            SInPort0_IN1_ln.Visible = false;
+            SInPort0_IN1_ln.Visible = showIn1;
             SInPort0_IN2_ln.Visible = false;
             SInPort0_IN3_ln.Visible = false;
             SInPort0_IN4_ln.Visible = false;
@@ -59,7 +71,7 @@
             SInPort0_IO6_arrw.Visible = false;
             SInPort0_IO7_arrw.Visible = false;
             SInPort0_IN0_arrw.Visible = true;
-            SInPort0_IN1_arrw.Visible = false;
+            SInPort0_IN1_arrw.Visible = showIn1;
             SInPort0_IN2_arrw.Visible = false;
             SInPort0_IN3_arrw.Visible = false;
             SInPort0_IN4_arrw.Visible = false;
@@ -91,7 +103,7 @@
             // The file name is joined straight onto _port0InPath, so that prefix must already end
             // with its separator. If no embedded resource has this name, the stream is null and
             // the Bitmap constructor throws.
-            s1 = a.GetManifestResourceStream(_port0InPath + "inporta.png");
+            s1 = a.GetManifestResourceStream(_port0InPath + picFile);
             // The stream is left open because a Bitmap built from a stream needs that stream for
             // the image's lifetime.
             In_Port0_pic.Image = new Bitmap(s1);
@@ -112,7 +124,7 @@
             SInPort0_IO7_ln.Location = new Point(136, 243);  // stop - lines (bottom+1)
 
             // Only IN4 to IN7 are moved. IN0 to IN3 keep the locations they already have,
-            // including the visible IN0.
+            // including the visible IN0 and, when it is shown, IN1.
             SInPort0_IN4_ln.Location = new Point(136, 144);  // start - lines (second from bottom)
             SInPort0_IN5_ln.Location = new Point(136, 158);  // start - lines (third from bottom)
             SInPort0_IN6_ln.Location = new Point(136, 172);  // start - lines (top)
@@ -146,115 +158,8 @@
         // Sets SDATA_0 Input Channels - 16-Bit I2S Mode, 4 Channels
         private void Port04ChannIn16BitMode()
         {
-            //
-            // call to this function also resets the appearance of the SDATA_0 input to
-            // match how it should appear in 16-bit I2S mode
-            //
-
-            if (!ChipTypeChk("ADAU1466", false))
-                return;
-
-            Assembly a = Assembly.GetExecutingAssembly();
-
-            // This repeats the two-channel steps, except that IN1 and its arrow are also shown and
-            // inportb.png is loaded. Keep both methods in step when changing positions or colours.
-            SDATAIO_0_lbl.Visible = false;
-
-            SInPort0_IO0_ln.Visible = false;
-            SInPort0_IO1_ln.Visible = false;
-            SInPort0_IO2_ln.Visible = false;
-            SInPort0_IO3_ln.Visible = false;
-            SInPort0_IO4_ln.Visible = false;
-            SInPort0_IO5_ln.Visible = false;
-            SInPort0_IO6_ln.Visible = false;
-            SInPort0_IO7_ln.Visible = false;
-            SInPort0_IN0_ln.Visible = true;
             // IN0 and IN1 are the two visible input lines in this layout.
-            SInPort0_IN1_ln.Visible = true;
-            SInPort0_IN2_ln.Visible = false;
-            SInPort0_IN3_ln.Visible = false;
-            SInPort0_IN4_ln.Visible = false;
-            SInPort0_IN5_ln.Visible = false;
-            SInPort0_IN6_ln.Visible = false;
-            SInPort0_IN7_ln.Visible = false;
-
-            SInPort0_IO0_arrw.Visible = false;
-            SInPort0_IO1_arrw.Visible = false;
-            SInPort0_IO2_arrw.Visible = false;
-            SInPort0_IO3_arrw.Visible = false;
-            SInPort0_IO4_arrw.Visible = false;
-            SInPort0_IO5_arrw.Visible = false;
-            SInPort0_IO6_arrw.Visible = false;
-            SInPort0_IO7_arrw.Visible = false;
-            SInPort0_IN0_arrw.Visible = true;
-            SInPort0_IN1_arrw.Visible = true;
-            SInPort0_IN2_arrw.Visible = false;
-            SInPort0_IN3_arrw.Visible = false;
-            SInPort0_IN4_arrw.Visible = false;
-            SInPort0_IN5_arrw.Visible = false;
-            SInPort0_IN6_arrw.Visible = false;
-            SInPort0_IN7_arrw.Visible = false;
-
-            SInPort0_IO0_ln.ForeColor = Color.Red;
-            SInPort0_IO1_ln.ForeColor = Color.Red;
-            SInPort0_IO2_ln.ForeColor = Color.Red;
-            SInPort0_IO3_ln.ForeColor = Color.Red;
-            SInPort0_IO4_ln.ForeColor = Color.Red;
-            SInPort0_IO5_ln.ForeColor = Color.Red;
-            SInPort0_IO6_ln.ForeColor = Color.Red;
-            SInPort0_IO7_ln.ForeColor = Color.Red;
-
-            SInPort0_IO0_arrw.ForeColor = Color.Red;
-            SInPort0_IO1_arrw.ForeColor = Color.Red;
-            SInPort0_IO2_arrw.ForeColor = Color.Red;
-            SInPort0_IO3_arrw.ForeColor = Color.Red;
-            SInPort0_IO4_arrw.ForeColor = Color.Red;
-            SInPort0_IO5_arrw.ForeColor = Color.Red;
-            SInPort0_IO6_arrw.ForeColor = Color.Red;
-            SInPort0_IO7_arrw.ForeColor = Color.Red;
-
-            Stream s1;
-            s1 = a.GetManifestResourceStream(_port0InPath + "inportb.png");
-            In_Port0_pic.Image = new Bitmap(s1);
-
-            //
-            // SDATA IN 0
-            //
-            SInPort0_IO0_ln.Location = new Point(70, 86);   // start - lines (second from top)
-            SInPort0_IO1_ln.Location = new Point(70, 100);  // start - lines (second from bottom)
-            SInPort0_IO2_ln.Location = new Point(70, 114);  // start - lines (bottom)
-            SInPort0_IO3_ln.Location = new Point(70, 128);  // start - lines (bottom+1)
-
-            SInPort0_IO4_ln.Location = new Point(136, 201);  // stop - lines (bottom-1)
-            SInPort0_IO5_ln.Location = new Point(136, 215);  // stop - lines (bottom-2)
-            SInPort0_IO6_ln.Location = new Point(136, 229);  // stop - lines (second from bottom)
-            SInPort0_IO7_ln.Location = new Point(136, 243);  // stop - lines (bottom+1)
-
-            SInPort0_IN4_ln.Location = new Point(136, 144);  // start - lines (second from bottom)
-            SInPort0_IN5_ln.Location = new Point(136, 158);  // start - lines (third from bottom)
-            SInPort0_IN6_ln.Location = new Point(136, 172);  // start - lines (top)
-            SInPort0_IN7_ln.Location = new Point(136, 186);  // start - lines (bottom)
-
-            SInPort0_IO0_arrw.Location = new Point(101, 82);    // start - arrows (second from top)
-            SInPort0_IO1_arrw.Location = new Point(101, 96);    // start - arrows (second from bottom)
-            SInPort0_IO2_arrw.Location = new Point(101, 110);   // start - arrows (bottom)
-            SInPort0_IO3_arrw.Location = new Point(101, 124);   // start - arrows (bottom+1)
-
-            SInPort0_IO4_arrw.Location = new Point(167, 197);   // stop - arrows (bottom-1)
-            SInPort0_IO5_arrw.Location = new Point(167, 211);   // stop - arrows (bottom-2)
-            SInPort0_IO6_arrw.Location = new Point(167, 225);   // stop - arrows (second from bottom)
-            SInPort0_IO7_arrw.Location = new Point(167, 239);   // stop - arrows (bottom+1)
-
-            SInPort0_IN4_arrw.Location = new Point(167, 140);   // start - lines (second from bottom)
-            SInPort0_IN5_arrw.Location = new Point(167, 154);   // start - lines (third from bottom)
-            SInPort0_IN6_arrw.Location = new Point(167, 168);   // start - lines (top)
-            SInPort0_IN7_arrw.Location = new Point(167, 182);   // start - lines (bottom)
-
-            SDATAIO_0_lbl.Text = "SDATA IN 1";
-
-            // text label for signal path
-            SDATAIO_0_lbl.Location = new Point(117, 82);
-
+            SetPort0In16BitLayout(true, "inportb.png");
         }
 
         //
